Several home tests can pass without proving what they claim.

- The passcode test never checks that an empty passcode leaves the popup open.
- The power test never checks that a save with no scan screen chosen stores nothing.
- The power test never checks that the slider really moved the reader to 10. If it did not, the final "150" check proves nothing.
- The trigger test would pass if the reader already held the wanted mapping.
- The logout test checks the cleared login but never that a login was stored first.

Each test should fail when the feature it names is broken.

The tests in this file drive the app through text commands (Do, Until, UntilLogged), then look at the app's stored state or the reader stand-in. Most checks run after a step that is supposed to change something. Several of them would hold just as well if that step did nothing. That is the bug here: the tests are weaker than their names.

Start with the passcode test. After an empty passcode it waits for "ALERT RenvoRia: Please enter the passcode" and moves straight on. After the popup first opens, it is only checked again after the wrong passcode. If the empty case showed the alert and still opened the settings page, the next command, typing 9999 into Passcode, would meet a page without that field. The failure would then surface as a confusing command error, not as a clear check. I add an Assert.IsType<PasscodePopup>(Top) right after the first alert, matching the one that already follows "Invalid passcode". I keep it as an immediate assertion because the existing check after the wrong passcode is written the same way.

The power test has three holes.

The first is the rejected save. Tapping Save with no scan screen chosen logs "ALERT RenvoRia: Please choose the scan screens", and nothing checks that it left the stored powers alone. I do not know the default values of Settings.InboundRFIDPower and the others, so I do not compare against fixed numbers. Instead I capture the three values as a tuple right after Login(), before any settings command runs, and assert the same tuple after the alert. For example, if the stores start at (0, 0, 0), the current code accepts a save that quietly wrote (X, X, X) despite the alert. The new check rejects it.

The second hole is the one that makes the final assertion hollow. Today one command runs "slide 10", "back", "tap Outbound" and "tap Stock Transfer". Then the test asserts the reader is at 150. The earlier "slide 150" is followed directly by a reader check of 150, so moving the slider changes the reader live. But nothing confirms that "slide 10" did so. If that slide failed to reach the reader, the reader would still sit at 150 from the first slide. The final assertion would then pass whether or not OutboundPage applies the saved power at all.

I split the command. After "slide 10" I assert TransmitPowerIndex is 10, the same way the 150 case is checked. Only then does the test go back and open the outbound screen. Now the two cases differ in a way the test sees. Under the current lines, if OutboundPage never touches the reader, the final check reads 150 (left over) and passes. Under the new lines the reader must read 10 before leaving. So a final 150 can only come from OutboundPage applying the saved value.

The third hole is "left without saving". The comment says the slider is left without saving, but the stored values are never read after "back". I assert the tuple is still (0, 150, 0) right after "back". That way a settings page that saves when it closes would fail here instead of silently turning the saved value into 10. That 10 would then also break the final reader check, but for the wrong stated reason.

I rewrite the comment above these steps so it describes the three stages. The old comment tied "left without saving" and "apply the saved 150" into one sentence over a single Do call, and that no longer matches the split commands.

The trigger mapping test has the same weakness in a different form. It applies Sled Scanner and No Action and then checks the reader holds SledScan and NoAction. If the stand-in reader starts with that mapping, the test passes without APPLY doing anything.

I have no dependable default to compare with. I also cannot put the ENUM_NEW_KEYLAYOUT_TYPE values into InlineData: they come from the binding and are probably not compile-time constants. So instead the test first applies the reverse mapping, No Action on top and Sled Scanner below, and checks the reader holds it. The alert for that apply follows the same wording as the existing one with the names swapped.

Next it picks the wanted mapping and checks the reader has not changed yet, which shows that picking alone does not reach the reader. Then it taps APPLY and makes the original assertions. This relies on the trigger page staying on top after APPLY. That is probably so, because the settings test likewise keeps working on its page after a successful Save. It still has to be confirmed when the test runs.

Finally, the logout test asserts that UserLoggedIn is false and StoreId is empty after logout. It never shows that they were true and non-empty before. A login that stored nothing would pass those checks untouched. After the restart opens HomePage, I assert Settings.UserLoggedIn is true and Settings.StoreId is not empty. Checking the empty string afterwards implies login fills StoreId in, so the new check should hold.

No existing assertion is dropped or loosened, and the command sequences keep their order; they are only split where a check has to sit between two steps.

@@ -32,6 +32,9 @@
         // open HomePage directly.
         Start();
         Assert.IsType<HomePage>(Top);
+        // The login must really be stored before logout, or the checks below prove nothing.
+        Assert.True(Settings.UserLoggedIn);
+        Assert.NotEqual("", Settings.StoreId);
         Do("tap Logout");
         Until(() => Program.Platform.Top is LoginPage, "LoginPage");
         Assert.False(Settings.UserLoggedIn);
@@ -49,6 +52,8 @@
         Until(() => Program.Platform.Top is PasscodePopup, "PasscodePopup");
         Do("tap OK");
         UntilLogged("ALERT RenvoRia: Please enter the passcode");
+        // An empty passcode must leave the popup where it is.
+        Assert.IsType<PasscodePopup>(Top);
         Do("type Passcode 9999", "tap OK");
         UntilLogged("ALERT RenvoRia: Invalid passcode");
         Assert.IsType<PasscodePopup>(Top);
@@ -62,8 +67,11 @@
     public void SavedPowerReachesTheChosenScanScreensOnly()
     {
         Login();
+        var stored = (Settings.InboundRFIDPower, Settings.OutboundRFIDPower, Settings.StockTakeRFIDPower);
         Do("tap Settings", "type Passcode 1234", "tap OK", "tap Save");
         UntilLogged("ALERT RenvoRia: Please choose the scan screens");
+        // A save that names no scan screen must store nothing.
+        Assert.Equal(stored, (Settings.InboundRFIDPower, Settings.OutboundRFIDPower, Settings.StockTakeRFIDPower));
         Do("slide 150");
         Assert.Equal(150, BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1).TransmitPowerIndex);
         // The second Stock Take tap turns that screen off again, so only Outbound receives the
@@ -71,9 +79,15 @@
         Do("tap Outbound", "tap Stock Take", "tap Stock Take", "tap Save");
         UntilLogged("ALERT RenvoRia: Power 150 saved for Outbound");
         Assert.Equal((0, 150, 0), (Settings.InboundRFIDPower, Settings.OutboundRFIDPower, Settings.StockTakeRFIDPower));
-        // The slider is moved to 10 and left without saving, so opening OutboundPage must apply
-        // the saved 150 to the reader rather than 10.
-        Do("slide 10", "back", "tap Outbound", "tap Stock Transfer");
+        // The slider is moved to 10, and the reader must really be at 10 before leaving, or the
+        // final check would pass even if OutboundPage applied nothing.
+        Do("slide 10");
+        Assert.Equal(10, BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1).TransmitPowerIndex);
+        // Leaving without saving must keep the stored powers as they were.
+        Do("back");
+        Assert.Equal((0, 150, 0), (Settings.InboundRFIDPower, Settings.OutboundRFIDPower, Settings.StockTakeRFIDPower));
+        // Opening OutboundPage must then apply the saved 150 to the reader rather than 10.
+        Do("tap Outbound", "tap Stock Transfer");
         Until(() => Program.Platform.Top is OutboundPage, "OutboundPage");
         Assert.Equal(150, BaseViewModel.rfidModel.rfidReader.Config.Antennas.GetAntennaRfConfig(1).TransmitPowerIndex);
     }
@@ -82,7 +96,17 @@
     public void AppliedTriggerMappingReachesTheReader()
     {
         Login();
-        Do("tap Trigger Mapping", "pick uppertrigger Sled Scanner", "pick lowertrigger No Action", "tap APPLY");
+        // The reverse mapping is applied first, so the reader cannot already hold the mapping
+        // checked below before APPLY is tapped.
+        Do("tap Trigger Mapping", "pick uppertrigger No Action", "pick lowertrigger Sled Scanner", "tap APPLY");
+        UntilLogged("ALERT RenvoRia: Upper trigger set to No Action, lower trigger set to Sled Scanner");
+        Assert.Equal(ENUM_NEW_KEYLAYOUT_TYPE.NoAction, StandIn.Reader.Config.UpperTriggerValue);
+        Assert.Equal(ENUM_NEW_KEYLAYOUT_TYPE.SledScan, StandIn.Reader.Config.LowerTriggerValue);
+        // Picking alone must not reach the reader; only APPLY does.
+        Do("pick uppertrigger Sled Scanner", "pick lowertrigger No Action");
+        Assert.Equal(ENUM_NEW_KEYLAYOUT_TYPE.NoAction, StandIn.Reader.Config.UpperTriggerValue);
+        Assert.Equal(ENUM_NEW_KEYLAYOUT_TYPE.SledScan, StandIn.Reader.Config.LowerTriggerValue);
+        Do("tap APPLY");
         UntilLogged("ALERT RenvoRia: Upper trigger set to Sled Scanner, lower trigger set to No Action");
         Assert.Equal(ENUM_NEW_KEYLAYOUT_TYPE.SledScan, StandIn.Reader.Config.UpperTriggerValue);
         Assert.Equal(ENUM_NEW_KEYLAYOUT_TYPE.NoAction, StandIn.Reader.Config.LowerTriggerValue);
